Lures that outgrow their tuning data behave wrongly. When a lure's level is higher than the number of box sizes set for a stage, its range box drops back to the first size and loses the item size bonus. Appeal power and range do the opposite: they keep climbing past the configured maximums, which nothing enforces.

A lure past the top should hold its best tuned strength: the last box size, bonus included, and appeal values that stop at their maximum, reinforcement values too. Maximums left at zero must not limit anything, starting values must never be lowered, and results within the tuned range must stay the same.

The strength queries in this class disagree about what happens at the top of a lure's growth. The range box falls off a cliff, and the appeal values have no ceiling. Both come from the same gap: no code decides what a level beyond the tuned data means. I want one answer for all five queries, which is that the lure stays at the best strength somebody tuned for it.

The box case comes from the shape of the inner loop in getLureRangeBox. Every pass first sets maxRange to boxSize[0], and only the pass where lv - 1 == j replaces it with the matching element. If lv is larger than the array length, that comparison never succeeds and the reset value survives. The existing comment even states the result: with 3 sizes and lv 5 you get boxSize[0].

The size bonus is lost on the same path. RangeAddOffset is computed and added only inside the matched branch, so a lure past the last entry gets the first size without m_AddSize, even while ItemManager reports flag 2 as set. The player is penalised twice for having levelled up, which can hardly be what the data is meant to express.

Callers feel this directly. FishRangeBox sets its localScale from this method and passes no level, so the player's current lure level from getLureLv is what gets looked up. A stage with fewer sizes than that level shows a box that shrinks at the moment it should be largest. Whether today's data contains such a stage still has to be checked, but the method should not depend on every stage list being exactly long enough.

For appeal, each of the four level methods starts at an initial value and adds a fixed step lv times, then returns the sum. The file header says plainly that the max getters only expose the caps and that nothing in the class clamps to them. So the class publishes a maximum that its own results can exceed. BassLure takes getLureRangeLv as a range coefficient, so an uncapped value probably ends up in the actual reach of the lure.

I could leave the caps to each caller, since the getters are public. That spreads one rule over every place that asks for a value, and any place that forgets it quietly disagrees with the others. The table owns both the steps and the caps, so it is the right place to combine them. The four bodies are also the same loop with different fields, so I move the growth into one private helper, getAppealLv, and let each public method supply its initial value, step, cap and level. Writing the clamp four times would only add to the repetition.

Inside the helper I keep repeated addition and do not switch to a multiplication. The closed form is shorter, but with floats the two can differ in the last digits, and levels under the cap should return what they return now. The separate test for lv != -1 can go, because a loop that runs while i < lv does nothing for -1, 0 or any other negative level, and the initial value comes back as before.

The caps need care in two situations. They are serialized values, so a scene may exist where one was never filled in and sits at 0. Clamping to that would flatten every lure, so a cap of 0 or below is treated as no limit. The other situation is a lure whose initial value is already above the cap. I read the cap as the point where growth stops, not as a correction of the starting data, so the limit is the larger of the initial value and the cap. Such a lure keeps its starting value and gains nothing from levels.

With numbers: take an initial power of 10, a step of 2 and a cap of 15. At level 2 the present method gives 14, and so will the new one. At level 3 the present method gives 16, while the new one gives 15, and level 20 gives 15 as well instead of 50. If the cap is 0, level 3 still gives 16. If the initial value is 18 with the same cap of 15, level 3 gives 18 where it gives 24 today.

For the box, suppose a stage lists three sizes whose x values are 1, 2 and 3, and m_AddSize has an x of 0.5. Level 2 gives 2, or 2.5 with the item flag set, both now and afterwards. Level 5 gives 1 today whether the flag is set or not; it will give 3, or 3.5 with the flag. The new index is the smaller of lv and the array length, minus one, so level 3 and everything above it land on the last element.

Levels below 1 are a separate matter. Today a level of 0 also matches no element and so returns boxSize[0] without the bonus. That is the bottom of the scale, not the top, and a lure that has not been levelled probably passes through here. I keep that result exactly, in its own branch. Sending it through the same clamp would start granting the bonus at level 0, which nobody asked for.

The outer loop over ten indexes only ever acts when i equals stageindex, so a bounds test with a direct lookup says the same thing more clearly. I keep the 0 to 9 window as it is, and an empty size list still gives the zero vector. A stage index inside that window but past the end of BoxScaleSize still throws, as it does now. Replacing the limit with the array length would hide a missing stage behind a zero-sized box, which is a different decision from the one I am making here.

Several comments describe the behaviour I am replacing: the closing sentences of the file header, the summary on BoxScale about falling back to element 0, and the one on getLurePowerMax about results not being clamped. They have to change together with the code, or the next reader will trust the wrong rule. The public method names, parameters and defaults stay, so existing calls compile unchanged, and the getters still report the raw caps.

Tests should pin the box at the last level, one above it and far above it, each with and without the item flag, plus level 0 and an empty list. For appeal they should cover a level just under the cap, one just over it, the default level, a cap of 0 and an initial value above the cap, for both power and range and for the reinforcement variants. The configured caps also deserve a look before release: if one was set too low while it had no effect, it will start to matter now.

@@ -5,8 +5,8 @@
  * actions tied to that step of the lure's level. getLureRangeBox picks a box size for a stage and
  * a level. When no level is given it reads the player's lure level from GameManager, and it adds
  * m_AddSize while an ItemManager flag is set. The four *Lv methods grow an initial appeal value by
- * a fixed step per level. The max getters only expose the caps; nothing in this class clamps to
- * them.
+ * a fixed step per level and stop growing at the caps that the max getters expose; a cap of 0 or
+ * below does not limit anything. A level past the last box size keeps the last size.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 		public BassLure.ActionType[]   m_ReleaseActionType;
 	}
 	/// <summary>
-	/// Per-stage list of box sizes; getLureRangeBox reads element lv-1 for level lv and falls back
-	/// to element 0.
+	/// Per-stage list of box sizes; getLureRangeBox reads element lv-1 for level lv, stays on the
+	/// last element for higher levels and uses element 0 for levels below 1.
 	/// </summary>
 	[System.Serializable]
 	public struct BoxScale
@@ -214,29 +214,24 @@
 			lv = Singleton<GameManager>.Instance.PlayerData.getLureLv( luretype );
 		}
 
-		for( int i = 0; i < 10; i++ )
-		{
-			if( i == stageindex )
-			{
-				for( int j = 0; j < m_LureInfo[luretype].BoxScaleSize[i].boxSize.Length; j++ )
-				{
-					// Each pass resets the result to element 0, so if no element matches lv-1 the
-					// result is boxSize[0] with no offset. For example, with 3 sizes and lv 5 the
-					// result is boxSize[0].
-					maxRange = m_LureInfo[luretype].BoxScaleSize[i].boxSize[0];
-					if( lv - 1 == j )
-					{
-						Vector3 RangeAddOffset = Vector3.zero;
-						// The offset is only added on the matched-level path, never to the element
-						// 0 fallback.
-						if (Singleton<ItemManager>.Instance.FlagCheck (2) == true) {
-							RangeAddOffset = m_AddSize;
-						}
-						maxRange = m_LureInfo [luretype].BoxScaleSize [i].boxSize [j];
-						maxRange += RangeAddOffset;
-						break;
+		if( stageindex >= 0 && stageindex < 10 )
+		{
+			Vector3[] boxSize = m_LureInfo[luretype].BoxScaleSize[stageindex].boxSize;
+			if( boxSize.Length > 0 )
+			{
+				if( lv < 1 )
+				{
+					// Below level 1 the first size is used, and the item offset is not added.
+					maxRange = boxSize[0];
+				}
+				else
+				{
+					// A level past the last entry stays on the last entry. For example, with 3
+					// sizes and lv 5 the result is boxSize[2], plus the item offset if it is on.
+					maxRange = boxSize[Mathf.Min( lv, boxSize.Length ) - 1];
+					if (Singleton<ItemManager>.Instance.FlagCheck (2) == true) {
+						maxRange += m_AddSize;
 					}
-
 				}
 			}
 		}
@@ -245,20 +240,10 @@
 
 	public float getLurePowerLv( int luretype, int lv = -1 )
 	{
-		// Returns AppealPowerInit + lv × AppealPowerAdd by repeated addition; for example, init
-		// 10, step 2 and lv 3 give 16. Any lv of 0 or below, including the default -1, returns the
-		// initial value.
-		float ans = m_LureInfo[luretype].AppealData.AppealPowerInit;
-		float AddPower = m_LureInfo[luretype].AppealData.AppealPowerAdd;
-		float Power = ans;
-		if (lv != -1)
-		{
-			for (int i = 0; i < (int)lv; i++)
-			{
-				Power += AddPower;
-			}
-		}
-		return Power;
+		// AppealPowerInit plus AppealPowerAdd per level, up to the cap; for example, init 10, step
+		// 2 and lv 3 give 16, or 15 when the cap is 15.
+		LureAddPowerRange data = m_LureInfo[luretype].AppealData;
+		return getAppealLv( data.AppealPowerInit, data.AppealPowerAdd, m_AppealPowerMax, lv );
 	}
 	
 	/// <summary>
@@ -266,17 +251,8 @@
 	/// </summary>
 	public float getLureRangeLv( int luretype, int lv = -1 )
 	{
-		float ans = m_LureInfo[luretype].AppealData.AppealRangeInit;
-		float AddPower = m_LureInfo[luretype].AppealData.AppealRangeAdd;
-		float Power = ans;
-		if (lv != -1)
-		{
-			for (int i = 0; i < (int)lv; i++)
-			{
-				Power += AddPower;
-			}
-		}
-		return Power;
+		LureAddPowerRange data = m_LureInfo[luretype].AppealData;
+		return getAppealLv( data.AppealRangeInit, data.AppealRangeAdd, m_AppealRangeMax, lv );
 	}
 
 	/// <summary>
@@ -285,39 +261,42 @@
 	/// </summary>
 	public float getLurePowerLvReinforcement( int luretype, int lv = -1 )
 	{
-		float ans = m_LureInfo[luretype].AppealData.AppealPowerInit;
-		float AddPower = m_LureInfo[luretype].AppealData.AppealPowerReinforcementAddDraw;
-		float Power = ans;
-		if (lv != -1)
-		{
-			for (int i = 0; i < (int)lv; i++)
-			{
-				Power += AddPower;
-			}
+		LureAddPowerRange data = m_LureInfo[luretype].AppealData;
+		return getAppealLv( data.AppealPowerInit, data.AppealPowerReinforcementAddDraw, m_AppealPowerMax, lv );
+	}
+	
+	/// <summary>
+	/// Like getLureRangeLv, but using AppealRangeReinforcementAddDraw as the per-level step.
+	/// </summary>
+	public float getLureRangeLvReinforcement( int luretype, int lv = -1 )
+	{
+		LureAddPowerRange data = m_LureInfo[luretype].AppealData;
+		return getAppealLv( data.AppealRangeInit, data.AppealRangeReinforcementAddDraw, m_AppealRangeMax, lv );
+	}
+
+	/// <summary>
+	/// Adds one step per level to an initial appeal value and stops the growth at the cap.
+	/// </summary>
+	private float getAppealLv( float init, float add, float max, int lv )
+	{
+		// Any lv of 0 or below, including the default -1, leaves the initial value.
+		float Power = init;
+		for (int i = 0; i < lv; i++)
+		{
+			Power += add;
+		}
+		// A cap of 0 or below counts as not set and does not limit anything.
+		if (max > 0.0f)
+		{
+			// A lure that starts above the cap keeps its initial value and only stops growing.
+			Power = Mathf.Min( Power, Mathf.Max( init, max ) );
 		}
 		return Power;
 	}
 	
 	/// <summary>
-	/// Like getLureRangeLv, but using AppealRangeReinforcementAddDraw as the per-level step.
-	/// </summary>
-	public float getLureRangeLvReinforcement( int luretype, int lv = -1 )
-	{
-		float ans = m_LureInfo[luretype].AppealData.AppealRangeInit;
-		float AddPower = m_LureInfo[luretype].AppealData.AppealRangeReinforcementAddDraw;
-		float Power = ans;
-		if (lv != -1)
-		{
-			for (int i = 0; i < (int)lv; i++)
-			{
-				Power += AddPower;
-			}
-		}
-		return Power;
-	}
-	
-	/// <summary>
-	/// Only reports the cap; the level methods above do not clamp their results to it.
+	/// Reports the cap as set in the Inspector; the power level methods above stop growing at it
+	/// unless it is 0 or below.
 	/// </summary>
 	public float getLurePowerMax()
 	{
